In the debug console, a plain command can be tied to an object that may not exist at the moment, and invoking it without one just logs that there is none. Toggles and countdown commands have no such form. Their callers must look the object up themselves, and a countdown counts all the way down even when there is nothing to act on. Let both kinds be registered against a possibly absent object, with the same message when it is missing. Presses made without an object should not count towards a countdown. Existing registrations must behave as they do now.

The registrar already has a clear idea of a command that needs an object: `register` takes a `HasObjFn<Obj>`, asks it on every invocation, and either runs with the object or reports `no` followed by the type name. That idea stops at plain commands. `registerToggle` takes a ref, or a getter and setter that know nothing about an object, and `registerCountdown` takes a bare action. Anyone whose flag lives on something created later has to fold the lookup into those closures.

This matters because such objects are normal here. The ad network helpers register create, load, visibility and destroy commands for a banner that starts out absent, and they pass `() => F.opt(banner)` for the ones that need it. A flag on an object like that fits a toggle naturally, but today the getter has to return some `bool` even when there is no object. The caller either invents a value, which then gets logged as if it were real, or dereferences null.

The countdown has a subtler problem. Take a count of 3 and an action that looks up its object and does nothing when there is none. Under the present lines the first press logs `2 more times`, the second logs `1 more times`, and the third calls the action, which silently does nothing. The person at the console has gone through the whole confirmation for no effect. The lookup belongs before the counting, and a caller cannot put it there, because the counting sits inside `registerCountdown`.

So I want an object form of each, taking the same `HasObjFn<Obj>` that `register` takes. The check itself is currently written out twice, once in each object form of `register`, and differs only in what happens with the value. Adding three more copies would be careless, so I move it into one private helper, `withObj`, and let both `register` forms use it. They still ask once per invocation, still run with the object when it is there, and still report the same text under the same name when it is not.

For the toggle I keep the two entries the existing form has, `current` and `toggle`. Both do the lookup when they are invoked, not when they are registered, so an object created or replaced later is picked up. The toggle reads the flag, sets its opposite on the same object, and reports what the getter then says, so a setter that refuses the change shows up in the log. Results go out under the plain name, without the `: toggle` suffix, and so does the missing-object message. For a toggle `muted` in group `Audio` on a type `Player`, invoking either entry with no player logs `Audio/muted: no Player` after the console prefix. With a player whose flag is false, the toggle entry sets it to true and logs `Audio/muted: True`.

For the countdown I separate the counting from the action. A private `countdown` owns the remaining number and hands back a function that says whether this press is the one that runs. The existing form calls the action when it says yes; the object form asks it only inside `withObj`. Wrapping the action alone would be shorter, but that is exactly the behaviour described above, where the absence is discovered at the last press. With a count of 3 and no object, every press now logs the missing type and the remaining number stays at 3. Once the object exists, the next presses log `2 more times` and `1 more times`, and the third runs with it.

I considered resetting the countdown when a press finds no object. I prefer to leave the number alone: nothing else in the counting resets it except a completed run, and a press that could do nothing should have no effect at all. If the object disappears after one counted press, the remaining number stays at 2 until there is an object again. The doc comment says so, since a caller might reasonably expect either. The number also does not follow the object's identity, so a replaced object inherits the presses already made, and the action gets whichever object exists at the final press.

The edges of the old countdown have to survive the split. The remaining number is restored before the action is called, so an action that throws still leaves a fresh countdown. A count of 0 or 1 fails the `left > 1` test and runs on every press. The new forms take one more argument than the existing ones, so present calls cannot become ambiguous. For the two-argument setter I use `System.Action<Obj, bool>`, as `System.Action` is already the type for plain actions here.

Tests should pin down that a toggle without an object never touches the getter or setter, that with one it flips the flag on the object current at that moment, and that a countdown of 3 with an absent object in the middle still needs exactly three presses with the object present. One more should run the plain countdown twice through, to show that it starts over after running.

@@ -23,27 +23,37 @@
       if (Log.d.isInfo()) Log.d.info($"[{nameof(DConsole)}] {group}/{name}: {value}");
     }
 
+    /// <summary>Runs only when objOpt gives an object, else reports that there is none.</summary>
+    void withObj<Obj>(string name, HasObjFn<Obj> objOpt, Act<Obj> run) {
+      var obj = objOpt();
+      if (obj.isSome) run(obj.__unsafeGetValue);
+      else report(name, $"no {typeof(Obj).Name}");
+    }
+
     public void register(string name, System.Action run) => add(name, run);
 
     public void register<A>(string name, Fn<A> run) => add(name, () => report(name, run()));
 
     /// <summary>Runs only when objOpt gives an object.</summary>
     public void register<Obj>(string name, HasObjFn<Obj> objOpt, Act<Obj> run) =>
-      add(name, () => {
-        var obj = objOpt();
-        if (obj.isSome) run(obj.__unsafeGetValue);
-        else report(name, $"no {typeof(Obj).Name}");
-      });
+      add(name, () => withObj(name, objOpt, run));
 
     public void register<Obj, A>(string name, HasObjFn<Obj> objOpt, Fn<Obj, A> run) =>
-      add(name, () => {
-        var obj = objOpt();
-        if (obj.isSome) report(name, run(obj.__unsafeGetValue));
-        else report(name, $"no {typeof(Obj).Name}");
-      });
+      add(name, () => withObj(name, objOpt, obj => report(name, run(obj))));
 
     public void registerToggle(string name, IRxRef<bool> rx) =>
       registerToggle(name, () => rx.value, v => rx.value = v);
+
+    /// <summary>Toggles a flag of the object that objOpt gives. The object is looked up on every invocation.</summary>
+    public void registerToggle<Obj>(
+      string name, HasObjFn<Obj> objOpt, Fn<Obj, bool> getter, System.Action<Obj, bool> setter
+    ) {
+      add($"{name}: current", () => withObj(name, objOpt, obj => report(name, getter(obj))));
+      add($"{name}: toggle", () => withObj(name, objOpt, obj => {
+        setter(obj, !getter(obj));
+        report(name, getter(obj));
+      }));
+    }
 
     public void registerToggle(string name, Fn<bool> getter, Act<bool> setter) {
       add($"{name}: current", () => report(name, getter()));
@@ -55,17 +65,35 @@
 
     /// <summary>Runs only after being invoked count times in a row.</summary>
     public void registerCountdown(string name, uint count, System.Action run) {
+      var isDone = countdown(name, count);
+      add(name, () => {
+        if (isDone()) run();
+      });
+    }
+
+    /// <summary>
+    /// Runs only after being invoked count times while objOpt gives an object.
+    /// Invocations without an object are not counted and do not reset the count.
+    /// </summary>
+    public void registerCountdown<Obj>(string name, uint count, HasObjFn<Obj> objOpt, Act<Obj> run) {
+      var isDone = countdown(name, count);
+      add(name, () => withObj(name, objOpt, obj => {
+        if (isDone()) run(obj);
+      }));
+    }
+
+    /// <summary>Every call counts as one invocation. Gives true when it is time to run, else reports how many are left.</summary>
+    Fn<bool> countdown(string name, uint count) {
       var left = count;
-      add(name, () => {
+      return () => {
         if (left > 1) {
           left--;
           report(name, $"{left} more times");
+          return false;
         }
-        else {
-          left = count;
-          run();
-        }
-      });
+        left = count;
+        return true;
+      };
     }
 
     /// <summary>
